Callers of the port wrapper have to pick ReadTimeout and WriteTimeout as bare numbers, and nothing tells them how long a given number of bytes occupies the line at the configured baud rate, data bits, parity and stop bits. A timeout that suits a fast port can be too short on a slow one. Callers should be able to ask any port wrapper for that time in whole milliseconds, rounded up, with a negative count or a non-positive baud rate refused. Existing implementations must keep compiling unchanged, and the timeout and transfer documentation should point to the calculation.

ReadTimeout and WriteTimeout are plain int properties with no documentation at all, and TransferData takes a WriteCount and a ReadCount without saying anything about duration. Someone choosing a timeout therefore has to know that a byte on a serial line is longer than its data bits, work out the frame length, and divide by the baud rate. The inputs are all on the wrapper already: BaudRate, DataBits, Parity and StopBits. What is missing is the arithmetic that joins them, and this is the natural home for it because those settings and the timeouts sit on the same type.

The obvious move would be one more method on the interface. I reject that because every class that implements IPortWrapper would stop compiling until it supplied a body, and each body would be the same formula. A default body inside the interface avoids that, but it depends on a language version and runtime that I would first have to confirm for this project. An extension method in the same namespace needs neither, works on any implementation, and reads like a member at the call site. It uses only public properties, so it loses nothing by living outside the interface.

The frame is a start bit, the data bits, a parity bit unless Parity is None, and the stop bits. StopBits.OnePointFive is the awkward case, since one and a half bits cannot be held in an integer. I count in half bits instead of switching to floating point: two for the start bit, two per data bit, two for parity, and two, three or four for the stop bits. The baud rate is doubled to match, so the ratio stays exact and the only rounding happens at the end. StopBits.None adds nothing, which is the literal meaning of that value.

Rounding has to go up. A result used as the lower limit for a timeout must not be smaller than the real line time, and plain integer division would shave off the fraction. Take 9600 baud, 8 data bits, no parity and one stop bit with 100 bytes. The frame is 20 half bits, the total is 2,000 half bits, and at 19,200 half bits per second that is a little over 104 ms, so the method returns 105. Today the same caller gets no figure from the wrapper and must derive it alone.

A second case exercises another branch. At 50 baud with 5 data bits, no parity and StopBits.OnePointFive, a frame is 15 half bits; 2 bytes make 30 half bits at 100 per second, which is exactly 300 ms. Treating the stop bits as one would give 280, and treating them as two would give 320, so this input catches a wrong branch as well as needless rounding up of an exact result.

Two inputs have no meaningful answer. A negative byteCount is a caller's mistake and gets an ArgumentOutOfRangeException. A BaudRate of zero or less would otherwise end in a division by zero or a negative duration, and it describes the state of the port and not the argument, so InvalidOperationException fits better. A count of zero is legitimate and yields 0. The intermediate product is computed in long, and the final conversion is checked, so an enormous count on a very slow line raises an OverflowException instead of wrapping to a nonsensical timeout.

The figure is only a lower limit. It knows nothing about device response time, driver latency or gaps between bytes, so I do not assign it to ReadTimeout or WriteTimeout automatically; the caller adds a margin and decides. The comments on both properties should say this, and they should state milliseconds, the unit SerialPort uses. The implementations probably pass the values straight through, which is worth checking. For TransferData, the useful hint is that the request and its answer take the line in turn, so the sum of both counts is what matters.

Tests can use a simple stub of the interface with settable properties. They should pin the 105 and 300 results above, one setting with parity and two stop bits, a zero count, and the two refusals. For parity, 1200 baud with 7 data bits, even parity and two stop bits gives 22 half bits per byte, so 10 bytes must return 92.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using GarroVik.Communication.Wrapper.Base.DataTypes;
 using System.IO.Ports;
@@ -61,8 +62,16 @@
 
         int BytesToRead { get; }
 
+        /// <summary>
+        /// Gets or sets the read timeout in milliseconds. GetTransferTime gives the lower limit for
+        /// an expected number of bytes; the response time of the device comes on top.
+        /// </summary>
         int ReadTimeout { get; set; }
 
+        /// <summary>
+        /// Gets or sets the write timeout in milliseconds. GetTransferTime gives the lower limit for
+        /// the number of bytes to write.
+        /// </summary>
         int WriteTimeout { get; set; }
 
         int ReadBufferSize { get; set; }
@@ -123,10 +132,46 @@
         /// </summary>
         /// <param name="WriteBuffer">The byte array that contains the data to write</param>
         /// <param name="ReadBuffer">The byte array that should be filled with the readed data</param>
+        /// <remarks>
+        /// When the answer follows the request, the transaction takes at least GetTransferTime(WriteCount + ReadCount).
+        /// </remarks>
         int TransferData(byte[] WriteBuffer, int WriteOffset, int WriteCount, out byte[] ReadBuffer, int ReadOffset, int ReadCount);
 
         int Identify();
         #endregion
 
     }
+
+    /// <summary>
+    /// Timing calculations based on the line settings of a port wrapper
+    /// </summary>
+    public static class PortWrapperTiming
+    {
+        /// <summary>
+        /// Returns the time in milliseconds (rounded up) that byteCount bytes occupy the line with the current settings of the port.
+        /// </summary>
+        public static int GetTransferTime(this IPortWrapper port, int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            if (port.BaudRate <= 0)
+                throw new InvalidOperationException("The baud rate must be greater than zero.");
+
+            // Counted in half bits, so that 1.5 stop bits stay a whole number. The first 2 are the start bit.
+            long halfBits = 2 + 2L * port.DataBits;
+            if (port.Parity != Parity.None)
+                halfBits += 2;
+
+            switch (port.StopBits)
+            {
+                case StopBits.One: halfBits += 2; break;
+                case StopBits.OnePointFive: halfBits += 3; break;
+                case StopBits.Two: halfBits += 4; break;
+            }
+
+            long halfBitsPerSecond = 2L * port.BaudRate;
+            return checked((int)((byteCount * halfBits * 1000 + halfBitsPerSecond - 1) / halfBitsPerSecond));
+        }
+    }
 }
